The temp export handling does more than it needs: it checks for the export folder before a call that already tolerates an existing one, and it repeats the file's full path while deleting, with the failure case trailing in an else. Simplify both so they read directly, with unchanged behaviour.

Two places in the temporary file handling say the same thing more than once. Before the export, the code asks Directory.Exists for directoryExport and only then calls Directory.CreateDirectory, although that method does nothing when the folder is already there. On deletion, filename has just been set from _fileInfo.FullName, yet the existence check, the delete and the exception text all go back to _fileInfo.FullName. The delete itself sits in the if branch, and the missing file case comes last in an else.

I call Directory.CreateDirectory unconditionally and let the deletion work on filename throughout. I also turn the existence check around so the missing file throws first and the normal path follows without nesting. Replacing the throw with a direct return is tempting, but the FileNotFoundException travels to the surrounding catch (Exception e), and whatever is reported there should keep receiving the same exception. So the throw stays inside the try, with its type and text intact.

Take a directoryExport of C:\Export\DocuwareTemp. If it is absent, both forms create it; if it is present, the present lines skip the call and the new ones make a call that changes nothing. If a plain file occupies that path, Directory.Exists returns false today, so CreateDirectory is reached and throws in either form. For deletion, take C:\Export\DocuwareTemp\a.pdf: when it exists, it is deleted and _fileInfo becomes null, before and after. When it is gone, both forms throw with "Datei C:\Export\DocuwareTemp\a.pdf konnte nicht gefunden werden" and leave _fileInfo set.

The order of File.Delete and clearing _fileInfo matters: if the delete fails, for example because the file is locked, the field must still hold its value, and it does. The export code calls GetFileInfoFromTempExport and later DeleteFile, and neither signature changes. A test should pin down an export into an existing and a new folder, a successful delete, and a delete after the file has vanished, which must not let the exception escape.

@@ -58,10 +58,7 @@
 
             try
             {
-                if (!Directory.Exists(directoryExport))
-                {
-                    Directory.CreateDirectory(directoryExport);
-                }
+                Directory.CreateDirectory(directoryExport);
 
                 var documentFileExportHelper = new DocumentFileExportHelper(_profile, _documentContainer);
                 var filePathAndName = 
@@ -95,15 +92,13 @@
                 }
 
                 filename = _fileInfo.FullName;
-                if (File.Exists(_fileInfo.FullName))
+                if (!File.Exists(filename))
                 {
-                    File.Delete(_fileInfo.FullName);
-                    _fileInfo = null;
+                    throw new FileNotFoundException("Datei " + filename + " konnte nicht gefunden werden");
                 }
-                else
-                {
-                    throw new FileNotFoundException("Datei " + _fileInfo.FullName + " konnte nicht gefunden werden");
-                }
+
+                File.Delete(filename);
+                _fileInfo = null;
             }
             catch (Exception e)
             {
